A workbench stage counts the user's inventory and the scene's storages as one pool when it accepts a batch of orders, but crafting cannot draw one material from both. An accepted order can therefore vanish at craft time, taking along materials already pulled from storages. A single scheme whose materials are spread over both sources is refused outright.

Materials should be usable from both sources together, both when checking a scheme and when crafting it. A scheme that cannot be completed should cost nothing, and handed-back materials should return to the source they came from, with the inventory as fallback.

The stage has two ideas of what is affordable. The check on a whole batch groups the materials of all orders and compares GetItemAmount with the summed need, so it treats the inventory and the storages as one pool. CheckRequirements asks for something stricter: either the user or the storages must cover every material alone. Crafting follows a third rule, because RemoveMaterials takes materials from storages until the first failure and then asks the inventory for the whole amount of everything left.

The gap shows with two orders of the same scheme, each needing 3 planks, while the storages hold 5 and the inventory holds 1. Each order passes alone, since 5 covers 3, and the pool of 6 meets the summed need of 6. The first craft takes 3 from the storages and leaves 2. For the second, a stack is found, a copy with Amount 3 is passed to Remove, and that presumably answers false. The inventory is then asked for 3 while holding 1, so RemoveMaterials returns false and the loop moves on. The order is gone without a product and without OnCrafted.

It gets worse when the scheme has a second material. RemoveMaterialsFromStorages walks backwards and removes as it goes. If the scheme lists planks and then nails, the nails leave the storages first, the planks then fail, and the false result leads straight to continue. Nothing on that path gives the nails back. The comment above the call promises that nothing is crafted without all its materials, which holds, but the user still pays for a craft that never happens.

The refund on the other path has a milder flaw. When the product fits nowhere, every needed material is added to the user's inventory, whichever source it came from. A failed craft then moves stock out of the storages, and it does so exactly when the inventory has just refused the product and is probably full.

One answer would be to tighten the batch check so that it refuses whatever crafting cannot do. I don't want that: the materials are there, the player can see them, and refusing would only make the limitation official. It would also have to predict how each order draws down each source. Letting crafting use the pool makes the existing batch check right as it stands, so only its comment needs a word about why pooling is correct.

The obstacle is the inventory's interface. The calls in use remove a material through its ItemReference, which means the full amount the scheme asks for. I have no established call that removes an arbitrary smaller number, and I would rather not assume one. The storages are more flexible, because a copied ItemStack with a chosen Amount is already how they are asked to give something up. So when neither side is enough, I move just the shortfall from the storages into the inventory and then let the inventory give up the whole amount in the usual way.

With the same numbers, the second order now finds 2 in the storages, which is less than 3, and turns to the inventory. The shortfall is 3 minus 1, so 2 planks move over, the inventory holds 3, and removing the material's ItemReference succeeds. The 2 is remembered as the share that came from the storages. If the product then has no place, 2 planks go back to the storages and 1 to the inventory, which is the state before that craft began.

Each material is now judged separately, which changes one preference slightly. Today the first material missing from the storages sends all the remaining ones to the inventory, even if the storages hold them. With separate decisions the storages are tried first for every material, which matches the stated rule of storages before inventory better than the present loop does. I also compare the storages' amount with the need before calling Remove, so the code no longer relies on Remove refusing an oversized request cleanly.

Failure has to be unwound at two levels. If some material cannot be taken, RemoveMaterials hands back everything recorded so far and returns false, so the caller keeps its simple continue. If the shortfall leaves the storages but the inventory has no room for it, it goes straight back to the storages. One corner remains: if the transfer succeeds and the inventory then still refuses to give the material up, the moved units stay with the user. They are in a different place but not lost, and I accept that because I have no partial removal to undo it with.

ReturnMaterials serves both the unwinding and the case where the product fits nowhere. A storage share is offered to the storages first, and if they refuse, it is added to the inventory's share. When the inventory is owed the full amount, I keep the ItemReference call that refunds use today, so a material taken wholly from the inventory comes back exactly as before. Only a partial share needs an item instance and a count, which the inventory's Add already accepts for products.

Those instances come straight from CreateEntityInstance rather than from CreateItem. CreateItem probably adjusts the result for production, for example the durability of tools, and that is right for something just crafted but wrong for a material that is merely being moved or returned. A small helper keeps the two apart, and its comment says why.

CheckRequirements needs the same widening, or a single scheme with 2 planks in the storages and 1 in the inventory would still be refused although crafting can now handle it. I add a combined test beside the two existing ones instead of replacing them. The existing tests may count slightly differently from GetItemAmount, and joining the three with an or means that every scheme accepted today is still accepted. The method is public and virtual, so a derived stage that overrides it keeps its own answer.

Callers will notice some effects. The workbench UI probably uses CheckRequirements to decide what can be ordered, so schemes with spread materials become available there. Quest nodes subscribe to OnCrafted, and they now hear about orders that used to disappear, which is what a quest counting crafts should want. The event's signature stays as it is, and it still fires only after the materials are taken and the product is placed.

Tests should pin down the two-order case with 5 and 1 planks: both orders craft, and both sources end at zero. A second test should make one material unavailable at craft time after another has been taken, and expect both sources unchanged and no OnCrafted. A third should refuse the product everywhere after a split and expect 2 back in the storages and 1 in the inventory. It is also worth checking that a scheme covered by the storages alone still leaves the inventory untouched, and that CheckRequirements says no when the pool is one short.

@@ -4,8 +4,9 @@
  * one of two ways. Either the player's action animation drives it and it ends when the animation
  * finishes, or, when the config has no animation action, a timer set to the longest queued
  * production time counts down in OnTick. ExitProcess then crafts each queued scheme in order:
- * materials come out of storages before the inventory, and the product goes to the inventory
- * before a storage. If the product fits nowhere, the materials are handed back. Breaking the
+ * each material comes out of the storages, else out of the inventory, else out of both together,
+ * and the product goes to the inventory before a storage. If a material falls short or the
+ * product fits nowhere, what was taken goes back to where it came from. Breaking the
  * process drops the queue.
  */
 namespace ElleLia.VF.Production.Workbench.Logic
@@ -153,20 +154,16 @@
                 IInventoryObjectManager inventoryManager = User.Container.GetElement<IInventoryObjectManager>();
 
                 // nothing is crafted without all its materials, and they come back when the product has no place
-                if (!RemoveMaterials(scheme, inventoryManager))
+                if (!RemoveMaterials(scheme, inventoryManager, out var takenMaterials))
                 {
                     continue;
                 }
 
                 if (!AddItem(scheme, inventoryManager))
                 {
-                    // Refunded materials go to the user's inventory, whichever source they were
-                    // removed from, and the scheme is not reported as crafted.
-                    foreach (var material in scheme.NeededMaterials)
-                    {
-                        inventoryManager.Add(material.ItemReference);
-                    }
-
+                    // Refunded materials go back to the source they were removed from, and the
+                    // scheme is not reported as crafted.
+                    ReturnMaterials(takenMaterials, inventoryManager);
                     continue;
                 }
 
@@ -211,15 +208,16 @@
 
             foreach (WorkbenchOrder order in p_orders)
             {
-                // First, each scheme on its own must be affordable once, from the inventory or
-                // from the storages.
+                // First, each scheme on its own must be affordable once, from the inventory and
+                // the storages together.
                 if (!CheckRequirements(order.Scheme, 1))
                 {
                     return false;
                 }
             }
 
-            // all the orders' materials together
+            // all the orders' materials together; both sources count as one pool, because
+            // crafting can draw a single material from both
             foreach (var material in p_orders.SelectMany(x => x.Scheme.NeededMaterials).GroupBy(x => x.ItemReference.ItemScheme))
             {
                 if (GetItemAmount(material.Key) < material.Sum(x => x.ItemReference.GetAmount()))
@@ -264,10 +262,12 @@
 
             bool userRequirement = CheckUserRequirements(args);
             bool storageRequirement = CheckStorageRequirements(args);
-
-            // Either source must cover every material on its own. A scheme whose materials are
-            // split between inventory and storages, with neither holding enough, fails here.
-            return userRequirement || storageRequirement;
+            bool combinedRequirement = p_scheme.NeededMaterials.All(x =>
+                GetItemAmount(x.ItemReference.ItemScheme) >= x.ItemReference.GetAmount() * p_amount);
+
+            // One source may cover every material on its own, or the inventory and the storages
+            // may cover them together.
+            return userRequirement || storageRequirement || combinedRequirement;
         }
 
         public int GetItemAmount(ItemSchemeSO p_itemScheme)
@@ -314,64 +314,105 @@
             return true;
         }
 
-        private bool RemoveMaterials(WorkStationItemSchemeSO p_scheme, IInventoryObjectManager p_inventoryManager)
-        {
-            // A list copy, because removing materials from storages shrinks it.
-            List<InspectorItem> materialItems = p_scheme.NeededMaterials.ToList();
-            if (RemoveMaterialsFromStorages(ref materialItems))
+        private bool RemoveMaterials(WorkStationItemSchemeSO p_scheme, IInventoryObjectManager p_inventoryManager,
+            out List<(InspectorItem Material, int FromStorages)> p_takenMaterials)
+        {
+            // Remembers how much of each material the storages gave, for a possible refund.
+            p_takenMaterials = new List<(InspectorItem Material, int FromStorages)>();
+
+            foreach (var material in p_scheme.NeededMaterials)
+            {
+                if (!TakeMaterial(material, p_inventoryManager, out int fromStorages))
+                {
+                    ReturnMaterials(p_takenMaterials, p_inventoryManager);
+                    return false;
+                }
+
+                p_takenMaterials.Add((material, fromStorages));
+            }
+
+            return true;
+        }
+
+        private bool TakeMaterial(InspectorItem p_material, IInventoryObjectManager p_inventoryManager, out int p_fromStorages)
+        {
+            ItemSchemeSO itemScheme = p_material.ItemReference.ItemScheme;
+            p_fromStorages = p_material.ItemReference.GetAmount();
+
+            if (RemoveFromStorages(itemScheme, p_fromStorages))
             {
                 return true;
             }
 
-            return RemoveMaterialsFromInventory(p_inventoryManager, ref materialItems);
-        }
-
-        private bool RemoveMaterialsFromStorages(ref List<InspectorItem> p_materialItems)
-        {
-            // Walks backwards so RemoveAt keeps the remaining indices valid. Each material taken
-            // from storages leaves the list, so after the first failure the list holds only what
-            // the inventory must supply. For materials A, B, C with A absent from storages, C and
-            // B come from storages and only A from the inventory.
-            for (int i = p_materialItems.Count - 1; i >= 0; i--)
-            {
-                ItemStack stack = _storagesManager.GetStack(p_materialItems[i].ItemReference.ItemScheme);
-
-                if (stack == null)
+            // The inventory gives up a material only in its whole amount, so whatever it lacks is
+            // moved over from the storages first. With 3 needed and 1 in the inventory, 2 move.
+            p_fromStorages = Mathf.Max(0, p_fromStorages - p_inventoryManager.GetItemAmount(itemScheme));
+            if (p_fromStorages > 0)
+            {
+                if (!RemoveFromStorages(itemScheme, p_fromStorages))
                 {
                     return false;
                 }
 
-                // Copies the storage stack with its amount set to this material's need, so only
-                // that many are removed.
-                ItemStack stackForRemove = new ItemStack(stack)
-                {
-                    Amount = p_materialItems[i].ItemReference.GetAmount()
-                };
-
-                if (!_storagesManager.Remove(stackForRemove))
-                {
+                if (!p_inventoryManager.Add(CreateMaterial(itemScheme), p_fromStorages))
+                {
+                    AddMaterialToStorages(itemScheme, p_fromStorages);
                     return false;
                 }
-
-                p_materialItems.RemoveAt(i);
-            }
-
-            return true;
-        }
-
-        private bool RemoveMaterialsFromInventory(IInventoryObjectManager p_inventoryManager, 
-            ref List<InspectorItem> p_materialItems)
-        {
-            for (int i = p_materialItems.Count - 1; i >= 0; i--)
-            {
-                // Stops at the first material the inventory cannot give up.
-                if (!p_inventoryManager.Remove(p_materialItems[i].ItemReference))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            // If this fails, the moved units stay in the inventory, so nothing is lost.
+            return p_inventoryManager.Remove(p_material.ItemReference);
+        }
+
+        private bool RemoveFromStorages(ItemSchemeSO p_itemScheme, int p_amount)
+        {
+            ItemStack stack = _storagesManager.GetStack(p_itemScheme);
+
+            if (stack == null || _storagesManager.GetItemAmount(p_itemScheme) < p_amount)
+            {
+                return false;
+            }
+
+            // Copies the storage stack with the wanted amount, so only that many are removed.
+            return _storagesManager.Remove(new ItemStack(stack) { Amount = p_amount });
+        }
+
+        private void ReturnMaterials(List<(InspectorItem Material, int FromStorages)> p_takenMaterials,
+            IInventoryObjectManager p_inventoryManager)
+        {
+            foreach (var (material, fromStorages) in p_takenMaterials)
+            {
+                ItemSchemeSO itemScheme = material.ItemReference.ItemScheme;
+                int needed = material.ItemReference.GetAmount();
+                int fromInventory = needed - fromStorages;
+
+                // The inventory also receives what the storages no longer accept.
+                if (fromStorages > 0 && !AddMaterialToStorages(itemScheme, fromStorages))
+                {
+                    fromInventory = needed;
+                }
+
+                if (fromInventory == needed)
+                {
+                    p_inventoryManager.Add(material.ItemReference);
+                }
+                else if (fromInventory > 0)
+                {
+                    p_inventoryManager.Add(CreateMaterial(itemScheme), fromInventory);
+                }
+            }
+        }
+
+        private bool AddMaterialToStorages(ItemSchemeSO p_itemScheme, int p_amount)
+        {
+            return _storagesManager.Add(new ItemStack(Container.Scene, CreateMaterial(p_itemScheme), p_amount));
+        }
+
+        private Item CreateMaterial(ItemSchemeSO p_itemScheme)
+        {
+            // Not CreateItem: a material that is moved or returned is not a crafted product.
+            return p_itemScheme.CreateEntityInstance(Container.Scene, 0, "", true);
         }
 
         private bool AddItem(WorkStationItemSchemeSO p_scheme, IInventoryObjectManager p_inventoryManager)
